The rating prompt is easily lost and cannot be paced. Once a threshold is reached its counter starts over, but if the player sits in an ignored level or a dialog until the game closes, the prompt never appears, and they must earn it again. An earned prompt should wait and appear in a later session. Rating or declining must also cancel one that is still waiting. Studios also need two optional settings, both off by default: a minimum number of days between prompts, and a maximum number of prompts per player. Existing saved counters must keep working.

The prompt passes through two stages. Save notices that a threshold has been met and raises NeedShowRateScreen, and the CheckRateScreen coroutine looks at that flag once a second and opens formRate when nothing is in the way. The gap between the stages can be long: the active scene may be in LevelsToIgnore, a modal dialog may be open, or BlockedUITickCount may be above -1. In all those cases the coroutine leaves the flag up and tries again.

The trouble is that the flag lives only in memory. Awake reads the counters, DontAsk and LastVersionRated from PlayerPrefs, and Save writes the counters and DontAsk back, but the flag is not among the stored values. The counter that earned the prompt has already been reset and saved by then. So closing the game during the wait keeps the cost and throws away the result.

Take the example in the comment on Save. With the defaults, the third start while ShowCount is 0 resets StartCount and raises the flag. Suppose that player goes straight into an ignored level and quits from there. Today the next launch loads a StartCount of 0 and a flag that is down, and the following prompt from starts is eight starts away. With the flag stored as 1, the next launch loads it as raised, and the prompt opens at the first poll that finds the UI free.

There is a mirror-image problem with DontAsk. Save only skips the thresholds when it is set; it does nothing about a flag that is already up. The extras form calls RateNow directly, so a player can rate there while a prompt is waiting and be asked again as soon as the UI is free. Storing the flag would make that worse, because the stale request would outlive the session. Save therefore has to lower the flag once asking is over, and Awake has to refuse a stored one in the same situation.

For pacing, the file only has counters. An event threshold and a start threshold can be met close together, and nothing limits how soon the second prompt follows the first or how many a player sees overall. I add MinDaysBetweenPrompts and MaxPrompts to the config fields, with 0 meaning off for each, so a project that leaves them alone keeps the present pacing.

The wait between prompts belongs in the polling stage and not in the threshold stage. If Save ignored thresholds during the wait, the event test in particular, which compares EventCount with EventsToShow for equality, would step past its value and never match. Letting the threshold fire as usual and holding the raised flag until the days have passed avoids that, and it works precisely because the flag now survives a restart.

The cap is different. A prompt held back by the cap would never become due, so keeping its flag up has no point. I treat a reached cap like DontAsk through one property, AskingIsOver, which both Save and Awake consult. The cap needs its own tally, PromptsShown, because ShowCount is counted when the flag goes up and only for start thresholds. I leave ShowCount alone, since it also decides which start threshold applies.

For the time of the last prompt I want something PlayerPrefs can hold as an int. Ticks do not fit, and a day number would let a prompt just before midnight and one just after count as a day apart. Whole hours since the start of DateTime come to roughly 17.7 million, which fits easily. As an example, with seven days configured the wait is 168 hours: a stored hour of 17,700,000 and a current hour of 17,700,100 gives 100, so the prompt is held; at 17,700,168 it is released. Without the new setting the hour is recorded but never compared.

The device clock can move backwards. If a prompt is shown while the clock is set years ahead and the clock is then corrected, the difference turns negative and would stay below the limit for years. I treat a negative span as passed. The cost is at most an early prompt, which is milder than silence. A stored hour of 0 means no prompt has been recorded, so existing players are not made to wait after updating.

Loading the flag in Awake creates a new hazard. StartCoroutine runs the coroutine up to its first yield at once, so today's first look happens inside Awake. That is harmless while the flag starts down, but a restored flag would make that pass reach for Main.main and formRate immediately. The example scene assigns formRate only after AddComponent returns, by which time Awake has finished. So I wait one second before the loop begins. Later polls keep their rhythm, and the only pass that disappears is the one during Awake.

Once the prompt has been shown, the lowered flag, the tally and the hour must be stored straight away, otherwise a restart would show the same prompt again. Calling Save for that is tempting but wrong, because Save evaluates the thresholds again. Only one trigger fires per call, so a start threshold can still be standing after an event threshold has won, and a second evaluation would raise the flag for another prompt immediately. I split the writing into WriteState, which Save and the show step both use.

With these conditions the nested tests in the coroutine would grow another level, so I move them into CanShowNow and the act of showing into ShowPrompt. The conditions on levels, modal dialogs and blocked UI are the same ones, phrased as early returns. UseIgnoreLevelsList is still switched back on with every show. Its temporary false value is not stored, so a prompt carried into a new session respects the ignore list, which seems the safer reading.

The saved data stays compatible. The existing keys keep their names and meanings, and the three new ones are additions that fall back to the field values when absent, as the others do. Callers keep using LogStart, RateNow, Save and the public fields as they do now. The form sets DontAsk and then calls Save, so declining cancels a waiting prompt without any change there.

A test should raise the flag in an ignored level, build a new RateControl over the same PlayerPrefs and expect the form to open after a second in an allowed level. It should also check that a third instance does not show it again. Further cases are RateNow with a flag up leaving it down, also after a reload; a seven-day wait at 167 and 168 hours; a stored hour in the future; and a cap of one, after which further thresholds raise nothing. With both settings at 0, the present sequence of prompts within a session should be unchanged.

@@ -1,12 +1,15 @@
 /*
  * Decides when to show the rating prompt and opens the right store page for the current publisher.
- * Awake loads the counters from PlayerPrefs and starts a polling coroutine. LogStart and LogEvent
- * bump a counter and call Save. Save checks the thresholds, raises NeedShowRateScreen and writes
- * everything back. Once a second, the coroutine shows formRate if the flag is up and the UI is
- * free. RateNow and the form's buttons set DontAsk, which stops any further threshold from raising
- * the flag.
+ * Awake loads the counters and any prompt still waiting from PlayerPrefs and starts a polling
+ * coroutine. LogStart and LogEvent bump a counter and call Save. Save checks the thresholds, raises
+ * NeedShowRateScreen and writes everything back. Once a second, the coroutine shows formRate if the
+ * flag is up, the UI is free and enough days have passed since the last prompt. A raised flag is
+ * stored, so a prompt that could not be shown before the game closed is shown in a later session.
+ * Asking ends when MaxPrompts is reached or when RateNow or the form's buttons set DontAsk. From
+ * then on no threshold raises the flag, and the next Save drops one that is still up.
  */
 using DarkTonic.MasterAudio;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     private const string kUniRateiOS7AppStoreURLFormat = "itms-apps://itunes.apple.com/app/id";
 	private const string kUniRateAndroidMarketURLFormat = "market://details?id=";
 	private const string kUniRateAmazonAppstoreURLFormat = "amzn://apps/android?p=";
+
+	// PlayerPrefs keys for the prompt that is waiting and for the prompts already shown.
+	private const string kPendingKey = "RatePromptPending";
+	private const string kLastPromptHourKey = "RatePromptLastHour";
+	private const string kPromptsShownKey = "RatePromptsShown";
 
 	[Header("Runtime")]
 	public int EventCount;
@@ -28,6 +36,11 @@
 	public int ShowCount;
 	public formRate formRate;
 	public bool NeedShowRateScreen;
+	// Prompts that reached the screen. ShowCount differs: it counts start thresholds only, and at
+	// the moment the flag goes up.
+	public int PromptsShown;
+	// Whole hours since the start of DateTime (UTC) at the last prompt, 0 when none is recorded.
+	public int LastPromptHour;
 
 	[Header("Config")]
 	public int EventsToShow = 10;
@@ -36,6 +49,10 @@
 	public List<string> LevelsToIgnore = new List<string>();
 	public string LastVersionRated = string.Empty;
 	public bool UseIgnoreLevelsList = true;
+	// Days that must pass after one prompt before the next appears. 0 turns the wait off.
+	public int MinDaysBetweenPrompts = 0;
+	// Prompts a player may see in total. 0 means no limit.
+	public int MaxPrompts = 0;
 
 	private float iOSVersion
 	{
@@ -47,6 +64,32 @@
 				return _version;
         } }
 	
+	// An hour count fits the int that PlayerPrefs can store, which ticks would not.
+	private static int CurrentHour
+	{
+		get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour); }
+	}
+
+	// True once DontAsk is set or the player has seen as many prompts as MaxPrompts allows.
+	private bool AskingIsOver
+	{
+		get { return DontAsk || (MaxPrompts > 0 && PromptsShown >= MaxPrompts); }
+	}
+
+	private bool IntervalHasPassed
+	{
+		get
+		{
+			if (MinDaysBetweenPrompts <= 0 || LastPromptHour <= 0)
+				return true;
+
+			// A negative span means the device clock was set back. Holding on to the stored hour
+			// could then block the prompt for years, so it counts as passed.
+			int hours = CurrentHour - LastPromptHour;
+			return hours < 0 || hours >= MinDaysBetweenPrompts * 24;
+		}
+	}
+
 	private void Awake ()
 	{
 		instance = this;
@@ -57,34 +100,57 @@
 		DontAsk = PlayerPrefs.GetInt("DontAsk", DontAsk ? 1 : 0) == 1;
 		ShowCount = PlayerPrefs.GetInt("ShowCount", ShowCount);
 		LastVersionRated = PlayerPrefs.GetString("LastVersionRated", LastVersionRated);
+		PromptsShown = PlayerPrefs.GetInt(kPromptsShownKey, PromptsShown);
+		LastPromptHour = PlayerPrefs.GetInt(kLastPromptHourKey, LastPromptHour);
+		// A prompt raised in an earlier session is taken up again, unless asking is over.
+		NeedShowRateScreen = PlayerPrefs.GetInt(kPendingKey, NeedShowRateScreen ? 1 : 0) == 1 && AskingIsOver == false;
 		StartCoroutine(CheckRateScreen());
 	}
 
 	private IEnumerator CheckRateScreen()
 	{
+		// A stored prompt can be up already in Awake, before formRate and Main.main are sure to be
+		// set, so the first look waits one interval as well.
+		yield return new WaitForSeconds(1);
+
 		while ( true )
 		{
-			if ( NeedShowRateScreen == true )
-			{
-				// The ignore list is bypassed only while UseIgnoreLevelsList is false, and it is
-				// switched back on after every show.
-				if ( LevelsToIgnore.Contains(SceneManager.GetActiveScene().name) == false || UseIgnoreLevelsList == false )
-				{
-					// Waits until no modal dialog is open and the UI is not blocked. The flag
-					// stays set, so the next one-second poll tries again.
-					if ( Dialogs.Modals.Count <= 0 && Main.main.BlockedUITickCount <= -1 )
-					{
-						UseIgnoreLevelsList = true;
-						formRate.Show();
-						NeedShowRateScreen = false;
-					}
-				}
-			}
+			// While anything holds the prompt back the flag stays set, so the next one-second poll
+			// tries again.
+			if ( NeedShowRateScreen && CanShowNow() )
+				ShowPrompt();
 
 			yield return new WaitForSeconds(1);	
 		}				
 	}
 
+	private bool CanShowNow()
+	{
+		// The ignore list is bypassed only while UseIgnoreLevelsList is false, and it is
+		// switched back on after every show.
+		if ( UseIgnoreLevelsList && LevelsToIgnore.Contains(SceneManager.GetActiveScene().name) )
+			return false;
+
+		// No modal dialog may be open and the UI must not be blocked.
+		if ( Dialogs.Modals.Count > 0 || Main.main.BlockedUITickCount > -1 )
+			return false;
+
+		return IntervalHasPassed;
+	}
+
+	private void ShowPrompt()
+	{
+		UseIgnoreLevelsList = true;
+		formRate.Show();
+		NeedShowRateScreen = false;
+		PromptsShown++;
+		LastPromptHour = CurrentHour;
+
+		// Not Save: it would test the thresholds again and could raise the flag for a second
+		// prompt right after this one.
+		WriteState();
+	}
+
 	private void Start ()
 	{
 		return;
@@ -116,12 +182,17 @@
 
 	/// <summary>
 	/// Only one trigger fires per call, and the event check wins. Example with the defaults: the
-	/// third start while ShowCount is 0 resets StartCount and shows the prompt. After that, every
-	/// eighth start shows it again. Counters are still persisted when DontAsk is set.
+	/// third start while ShowCount is 0 resets StartCount and raises the flag. After that, every
+	/// eighth start raises it again. Once asking is over no trigger fires and a flag that is still
+	/// up is dropped, but the counters are persisted all the same.
 	/// </summary>
 	public void Save()
 	{
-		if (DontAsk == false)
+		if (AskingIsOver)
+		{
+			NeedShowRateScreen = false;
+		}
+		else
 		{
 			if (EventCount == EventsToShow)
 			{
@@ -142,6 +213,16 @@
 			}
 		}
 
+		WriteState();
+	}
+
+	// Only stores the current values. The waiting flag goes out together with the counters, so a
+	// counter that was reset never gets saved without the prompt it earned.
+	private void WriteState()
+	{
+		PlayerPrefs.SetInt(kPendingKey, NeedShowRateScreen ? 1 : 0);
+		PlayerPrefs.SetInt(kPromptsShownKey, PromptsShown);
+		PlayerPrefs.SetInt(kLastPromptHourKey, LastPromptHour);
 		PlayerPrefs.SetInt("EventCount", EventCount);
 		PlayerPrefs.SetInt("StartCount", StartCount);
 		PlayerPrefs.SetInt("DontAsk", DontAsk ? 1 : 0);
@@ -176,8 +257,8 @@
 		{
 		}
 
-        // Rating on any publisher, including one with no URL, stops future prompts. instance must
-        // exist here.
+        // Rating on any publisher, including one with no URL, stops future prompts, and Save drops
+        // one that is still waiting. instance must exist here.
         instance.DontAsk = true;
         instance.Save();
     }
